The placeholder hint stays on screen while an empty TextBox has keyboard focus. It only goes away once the user types something. Many forms instead want the hint to disappear as soon as the user clicks or tabs into the box, and to come back when focus leaves and the box is still empty. Please add an opt-in setting on the behavior for this. Without it, the behavior must stay exactly as it is now: the hint shows whenever the box is empty. Existing XAML that uses the behavior must keep working unchanged.

Today the hint's visibility depends on the text alone. `AssociatedObject_TextChanged` sets `m_Text.Visibility` to `Visible` when `Text.Length` is 0 and to `Hidden` otherwise. `AssociatedObject_Loaded` only hides the hint when text is already present at load time. Focus is never considered. With the cursor blinking in an empty box, the hint text still sits on top of the editing area. The requested alternative, where the hint vanishes on focus, cannot be reached with the current properties.

I will add a `bool` dependency property, `HideOnFocus`, with a default of `false`. This is the one name users have to write in XAML, so it needs to be clear. It follows the pattern of the other properties: it is registered against `PlaceHolderBehavior` with `FrameworkPropertyMetadata` and a static changed callback. The `false` default means any existing usage sees no change.

Visibility now depends on two inputs, the text and the focus state, and more than two places need to recompute it. Loaded, TextChanged, focus gained, focus lost and the property being toggled all have to agree. Duplicating the show/hide branch in each of them invites drift, so I will pull it into one private helper, `UpdateHintVisibility`. The rule is that the hint is `Visible` only when the text is empty and not (HideOnFocus and focused). Otherwise it becomes `Hidden`, and `Collapsed` is never used, so the layout stays the same as the existing comment explains. The helper keeps the existing "only assign Hidden if not already Hidden" check.

The helper takes the focus state as a parameter instead of reading it from the TextBox. I plan to react to `GotKeyboardFocus` and `LostKeyboardFocus`. Inside those handlers, I am not certain the TextBox's `IsKeyboardFocused` or `IsKeyboardFocusWithin` has already switched to its new value when the event runs, and focus-within in particular may be re-evaluated later. Passing `true` from the got handler and `false` from the lost handler avoids that question. Everywhere else — Loaded, TextChanged and the property callback — focus is stable, so those callers pass `AssociatedObject.IsKeyboardFocused`.

Why keyboard focus and not `GotFocus`/`LostFocus`? Logical focus stays with the TextBox when the window is deactivated, or when focus moves into another focus scope such as a toolbar. Keyboard focus tracks where the caret actually is, and that is what the user perceives as "I am in this box". The handler signatures use `KeyboardFocusChangedEventArgs`, which lives in `System.Windows.Input`, so that namespace needs a using directive next to the existing WPF ones.

The handlers are subscribed in `OnAttached` next to Loaded and TextChanged, and removed in `OnDetaching`. If they stayed attached after the behavior is removed, the TextBox would keep toggling a hint the behavior no longer owns. That is exactly what the existing detach comment guards against. That comment currently says "both handlers", which will no longer be true, so I will reword it to cover all of the handlers.

In Loaded, the current two lines hide the hint when text is present. They become a single call to the helper. That call still hides the hint for present text. It also covers a box that already holds keyboard focus when it loads, which happens when focus is set before the first layout pass. The comment above those lines changes to say the hint is settled here, not just hidden. For an empty box with `HideOnFocus` off, the helper assigns `Visible`. On a first Loaded that is already the TextBlock's default, so nothing observable changes.

`AssociatedObject_TextChanged` shrinks to a call to the helper, and its doc comment moves onto the helper. The helper tests emptiness with `string.IsNullOrEmpty`, as Loaded already did, rather than `Text.Length`. This keeps the Loaded path's tolerance, and for any non-null text it agrees with the old length check.

The property callback needs care. Callbacks can fire before the behavior is attached, for example from XAML setters, which is why `m_Text` is created eagerly. At that point `AssociatedObject` is null and there is no focus or text to consult. So the callback returns early when nothing is attached, and Loaded settles the hint later. When the behavior is attached, toggling `HideOnFocus` at runtime recomputes immediately. Switching it on while the box is focused and empty hides the hint right away. Switching it off in the same state brings the hint back.

Two examples. Take an empty TextBox with `HideOnFocus="True"` and the user tabs into it. Today the hint stays `Visible`, because no TextChanged fires. With the change, the got-focus handler passes `true`, the condition empty-and-not-(true-and-true) is false, and the hint becomes `Hidden`. Tabbing away passes `false` and the hint returns to `Visible`, since the box is still empty. In the same box with the default `HideOnFocus` of false, tabbing in evaluates empty-and-not-(false-and-true), which is true. The hint stays `Visible`, matching current behavior. Typing "a" in either setup hides the hint. Deleting back to empty while still focused shows it again only when `HideOnFocus` is false.

Some edge cases I considered. A TextBox that is read-only can still take keyboard focus, so with the option on, its hint also hides on focus. That seems consistent with the option's meaning. The keyboard focus events bubble, but the TextBox is itself the element that receives keyboard focus, and its template parts do not normally take it. Context menus open in a separate popup tree, and moving focus there raises a lost event on the TextBox. That correctly re-shows the hint for an empty box. The existing handling of the template wrapping, the fallback properties and `FindChildNode` does not change.

A test should pin down several things. With the default, focus never changes visibility. With the option on, an empty focused box hides the hint and an empty unfocused box shows it. Text always hides the hint regardless of focus. Toggling the property while focused updates the hint immediately. Setting the property before attach does not throw. After detaching, focus changes no longer touch the hint.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Input;
 
 namespace CustomBehaviorsLibrary
 {
@@ -168,6 +169,32 @@
         }
 
         /// <summary>
+        /// When true, the hint is also hidden while the TextBox holds keyboard focus, so it goes
+        /// away as soon as the user clicks or tabs into an empty box and returns when focus leaves.
+        /// The default false keeps the hint visible until text is typed.
+        /// </summary>
+        public static readonly DependencyProperty HideOnFocusProperty =
+            DependencyProperty.Register("HideOnFocus", typeof(bool), typeof(PlaceHolderBehavior),
+            new FrameworkPropertyMetadata(false, HideOnFocusPropertyChangedCallback));
+
+        public bool HideOnFocus
+        {
+            get { return (bool)GetValue(HideOnFocusProperty); }
+            set { SetValue(HideOnFocusProperty, value); }
+        }
+
+        private static void HideOnFocusPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender != null && sender is PlaceHolderBehavior)
+            {
+                PlaceHolderBehavior behavior = (PlaceHolderBehavior)sender;
+                // Before attaching there is no TextBox to ask; Loaded settles the hint then.
+                if (behavior.AssociatedObject == null) return;
+                behavior.UpdateHintVisibility(behavior.AssociatedObject.IsKeyboardFocused);
+            }
+        }
+
+        /// <summary>
         /// Created with the behavior, so property callbacks that run before attaching, such as
         /// those from XAML setters, already have a target; the same TextBlock is reused on every
         /// Loaded.
@@ -183,10 +210,12 @@
             base.OnAttached();
             this.AssociatedObject.Loaded += AssociatedObject_Loaded;
             this.AssociatedObject.TextChanged += AssociatedObject_TextChanged;
-        }
-
-        /// <summary>
-        /// Removing both handlers stops the TextBox from showing or hiding the hint after the
+            this.AssociatedObject.GotKeyboardFocus += AssociatedObject_GotKeyboardFocus;
+            this.AssociatedObject.LostKeyboardFocus += AssociatedObject_LostKeyboardFocus;
+        }
+
+        /// <summary>
+        /// Removing the handlers stops the TextBox from showing or hiding the hint after the
         /// behavior is taken off.
         /// </summary>
         protected override void OnDetaching()
@@ -195,6 +224,8 @@
 
             this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
             this.AssociatedObject.TextChanged -= AssociatedObject_TextChanged;
+            this.AssociatedObject.GotKeyboardFocus -= AssociatedObject_GotKeyboardFocus;
+            this.AssociatedObject.LostKeyboardFocus -= AssociatedObject_LostKeyboardFocus;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -214,9 +245,8 @@
             if (!this.Margin.HasValue)
                 m_Text.Margin = new Thickness(3, 0, 0, 0);
             // Text already present when the box loads raised no TextChanged through this handler,
-            // so the hint is hidden here directly.
-            if (!string.IsNullOrEmpty(this.AssociatedObject.Text))
-                m_Text.Visibility = Visibility.Hidden;
+            // and the box may already hold focus, so the hint is settled here directly.
+            UpdateHintVisibility(this.AssociatedObject.IsKeyboardFocused);
 
             //Template的实际控件为PART_ContentHost，其父节点为Decorator
             //有时也可能是Panel（DataGrid）
@@ -284,11 +314,13 @@
         }
 
         /// <summary>
-        /// Runs on every edit: an empty box shows the hint, and any text hides it.
-        /// </summary>
-        private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            if (this.AssociatedObject.Text.Length == 0)
+        /// An empty box shows the hint and any text hides it; with HideOnFocus set, a focused box
+        /// hides it too. The focus state is passed in because the focus handlers run while it is
+        /// changing.
+        /// </summary>
+        private void UpdateHintVisibility(bool isFocused)
+        {
+            if (string.IsNullOrEmpty(this.AssociatedObject.Text) && !(this.HideOnFocus && isFocused))
             {
                 m_Text.Visibility = Visibility.Visible;
             }
@@ -299,6 +331,24 @@
                 if (m_Text.Visibility != Visibility.Hidden)
                     m_Text.Visibility = Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Runs on every edit, so the hint follows the text as it is typed or deleted.
+        /// </summary>
+        private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateHintVisibility(this.AssociatedObject.IsKeyboardFocused);
+        }
+
+        private void AssociatedObject_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateHintVisibility(true);
+        }
+
+        private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            UpdateHintVisibility(false);
         }
 
         /// <summary>
